When a mission-type button on the main menu is disabled, or the mission type is locked during a flight, the button only loses its hand cursor. Clicks then do nothing, or for a locked button they play a sound and change nothing, with no hint of why. Hovering over such a button should explain why it is unavailable. Buttons that are selectable should show no hint.

Today `UpdateMissionTypeInfo` shows availability in two ways. It picks an ON or OFF image, and it sets the cursor to `Cursors.Default` when `locked` is true or the type is in `DisabledMissionTypes`. Each click handler then returns quietly for a disabled type. For a locked type, `SelectMissionType` bails out after the sound has already played. To a user, a default cursor over an OFF image looks the same as an ordinary unselected option. A click that makes a sound but changes nothing looks like a fault, not a rule. The only missing piece is an explanation shown at the moment the user points at the button.

A WinForms `ToolTip` does this without new layout or new controls. I keep one instance as a field of the control and give it two fixed Russian texts, matching the Russian mission names already in the file. One text is for a type that is not available at all. The other is for a type that cannot be changed until the flight ends. That second wording rests on the finish-flight path, where the comment says the reset releases the lock, so the lock probably lasts until the flight is finished. I set the texts in `UpdateMissionTypeInfo`, right after the cursor assignments, and reuse the same `locked` and `*Disabled` values. That function already runs after every accepted mission click, every lock change, every show and every reset, so cursor and hint cannot drift apart. I considered putting the hints in the click handlers instead. I rejected that because a hint is only useful before the click, on hover.

A small helper, `SetMissionButtonToolTip`, picks the text. Disabled comes before locked, because being disabled is permanent and is the truer reason. Passing `null` to `SetToolTip` removes the hint, so an available button shows nothing. Charter and free flight are never in the disabled set, so they always get `false` for disabled, just as their cursor lines ignore it. The finish-flight button keeps its current behaviour and gets no hint, since this change is about choosing a mission type. The `ToolTip` holds references to the buttons and is a component, so `Dispose(bool)` has to dispose it next to the event unsubscription, and the comment there needs updating. The tests create and then dispose the control, and that keeps working because the field initializer needs nothing from the caller.

Take two cases. With the stored type "VIP перевозка" and no lock, hovering "Перевозка пассажиров" shows nothing today apart from the default cursor. With this change it shows "Этот тип миссии пока недоступен", while charter and free flight show no hint. With the lock on during boarding, hovering charter shows "Тип миссии нельзя сменить до завершения полёта". The cargo button still shows the not-available text, because disabled wins. After the finish-flight reset the redraw runs with `locked` false, so the charter and free hints clear.

A test should check, through `ToolTip.GetToolTip` on the button, that a disabled type always carries the disabled text whatever the lock state. It should also check that charter gains the lock text when the lock is on and loses it again after the lock is released.

@@ -40,6 +40,13 @@
         /// only while this is true.
         /// </summary>
         private bool _finishFlightActive;
+
+        /// <summary>
+        /// Explains on hover why a mission button ignores clicks. Available buttons carry no hint.
+        /// </summary>
+        private readonly ToolTip missionTypeToolTip = new();
+        private const string DisabledMissionToolTip = "Этот тип миссии пока недоступен";
+        private const string LockedMissionToolTip = "Тип миссии нельзя сменить до завершения полёта";
 
         /// <summary>
         /// The layout constants are in parent-form coordinates. InitializeLayout subtracts
@@ -359,7 +366,22 @@
             btnSanitary.Cursor = locked || sanitaryDisabled ? Cursors.Default : Cursors.Hand;
             btnCargo.Cursor = locked || cargoDisabled ? Cursors.Default : Cursors.Hand;
             btnFree.Cursor = locked ? Cursors.Default : Cursors.Hand;
+            SetMissionButtonToolTip(btnRegular, locked, regularDisabled);
+            SetMissionButtonToolTip(btnCharter, locked, false);
+            SetMissionButtonToolTip(btnSanitary, locked, sanitaryDisabled);
+            SetMissionButtonToolTip(btnCargo, locked, cargoDisabled);
+            SetMissionButtonToolTip(btnFree, locked, false);
             SetFinishFlightButtonState(finishFlightActive);
+        }
+
+        /// <summary>
+        /// A disabled type shows the disabled hint even while locked, since that reason is
+        /// permanent. A null text removes the hint from an available button.
+        /// </summary>
+        private void SetMissionButtonToolTip(PictureBox button, bool locked, bool disabled)
+        {
+            string text = disabled ? DisabledMissionToolTip : locked ? LockedMissionToolTip : null;
+            missionTypeToolTip.SetToolTip(button, text);
         }
 
         /// <summary>
@@ -373,10 +395,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The static event would otherwise keep this control alive and calling back.
+            // The static event would otherwise keep this control alive and calling back. The
+            // tooltip component holds the buttons and is released with the control.
             if (disposing)
             {
                 ServiceTypeHelper.MissionTypeLockChanged -= OnMissionTypeLockChanged;
+                missionTypeToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
